A property's quantity rule arrives as a raw string that may use either spelling of a rule ('one' or 'single', 'one_optional' or 'single_optional'), odd casing or stray whitespace, or may be missing. Callers need one reliable canonical form so the same rule is never treated as two different rules.

RawProductProperty exposes quantity exactly as it arrives. Its doc comment lists paired aliases: 'single'|'one' and 'single_optional'|'one_optional'. It also says an empty value means free, with no value or quantity control. So any code that branches on quantity has to know both spellings of each rule, and has to treat null and empty as the same case. Input such as " One " or "SINGLE" falls through every exact comparison. A property that should require exactly one value then behaves as if it were free. That edge case comes straight from what the comment allows, and the DTO gives no help with it.

I want to keep quantity itself untouched. It is a serialized transfer field, so rewriting it in a setter would change what is stored and sent back. Instead I add a method on the class that returns the canonical form. A method is not picked up as a JSON member the way a property would be, so the wire format stays the same. The rules: null or whitespace-only gives an empty string, which is the "free" case. Anything else is trimmed and lower-cased with the invariant culture. Then 'one' maps to 'single' and 'one_optional' maps to 'single_optional'. Every other value, including 'any' and 'at_least_one', comes back in its trimmed lower-case form. Unknown values are not rejected, because the DTO should not decide validity beyond what the comment documents.

I also add a line to the quantity doc comment that points readers at the normalized accessor, so the raw field's caveat is written down next to it.

Examples: quantity " One " is not equal to "single" today, but GetNormalizedQuantity() returns "single". quantity null gives "" rather than leaving callers to check for null. "ONE_OPTIONAL" becomes "single_optional", and "at_least_one" is returned unchanged. A test should pin down each alias pair, the null, empty and whitespace cases, case-insensitivity, and that quantity itself still returns the original raw string.

@@ -35,6 +35,7 @@
         /// Only properties of type "one or free text"(list-text) supports 'single_optional' and 'one_optional' 
         /// Only properties of type "any of"(msel) supports 'any' 
         /// Only properties of type "one or more"(msel-text) supports 'at_least_one'
+        /// The raw value may carry aliases, casing or whitespace; compare against GetNormalizedQuantity() instead.
         /// </summary>
         public string quantity { get; set; }
         /// <summary>
@@ -43,6 +44,27 @@
         public List<RawProductPropertyDefValue> def_value { get; set; }
         public List<RawProductPropertyValue> value { get; set; }
         public List<RawProductPropertyTranslation> translation { get; set; }
+
+        /// <summary>
+        /// Returns quantity in canonical form: trimmed, lower case, with the 'one' aliases
+        /// mapped to their 'single' equivalents. Returns an empty string when no quantity control is set.
+        /// </summary>
+        public string GetNormalizedQuantity()
+        {
+            if (string.IsNullOrWhiteSpace(quantity))
+                return string.Empty;
+
+            string normalized = quantity.Trim().ToLowerInvariant();
+            switch (normalized)
+            {
+                case "one":
+                    return "single";
+                case "one_optional":
+                    return "single_optional";
+                default:
+                    return normalized;
+            }
+        }
     }
 
     /// <summary>
